Every message in the box is red unless the page sets its own color, so a status or success text looks like a failure. The remaining look settings are no help: alignment, width and style class chosen in an event handler next to the message are silently ignored.

A page should be able to say whether a message is an error, warning, success or information and get a fitting color. Look settings made at the same moment should count. An explicit color still wins, and plain text assignments stay red. Reading the text color should give the color in use, even before load.

The box knows one default color. In Page_Load the row gets `Color.Red` whenever `ForeColor` is `Color.Empty`, and nothing in the control describes what a message means. That suits "please pick at least one person", but pages also assign plain status through `Text`: one reports that data is being sent to a device, another shows a position such as "3/20". Unless such a page sets a color itself, those come out in the same red as a failure.

There is a second obstacle in the same place. `TextAlign`, `Width` and `CssClass` are only stored by their setters, and Page_Load is where they are read. Messages are typically produced in postback handlers, which run after Load. A handler that writes `TextAlign = "right"` next to its `Text` changes a field that has already been consumed, and the row keeps "center". `ForeColor` and `BackColor` escape this because they write straight to the row.

Those two points belong together. A message kind is only useful if it can be chosen at the moment the message is known, and at that moment Page_Load has already fixed the color as red. Worse, after Load the row's color is no longer empty, so a later step can't tell a default red from a red the page asked for. The default has to be settled late, and the other look settings should be settled at the same point.

I therefore keep Page_Load for structure only: it puts the label in the cell, the cell in the row, the row in the table and the table in the control. Color, class, alignment and width move into a helper that runs from an override of `Render`. By then every page handler has finished, and an invisible control is not rendered at all, so nothing is computed for a box that stays hidden.

`OnPreRender` is the more obvious candidate, but I prefer `Render`. At PreRender the row is already in the control tree and tracks view state, so a computed default written there would be saved and could come back on the next postback looking like an explicit `ForeColor`. That would defeat the kind of the next message. View state is saved before rendering, so values written in `Render` never enter it. I also leave the building of the table at Load, because adding controls later in the life cycle could change how saved state is matched to them.

For the API I considered a settable kind property and rejected it. With one, a handler could mark a success, then hit a problem and assign `Text`, and the failure would appear in green. Instead the kind travels with the message: `Show(message, kind)` sets both, and `Kind` can only be read. The `Text` setter puts the kind back to `Error`, so a plain assignment always means what it means today.

That makes the order inside `Show` matter. It assigns `Text` first, which makes the control visible and resets the kind, and then stores the requested kind. The reverse order would lose the kind every time, so I put a short comment there. Going through `Text` also means the visibility rule stays in one setter.

Two calls show the difference. A click handler with no color set calls `Text = "3/20"`: the row is red under the present lines and red under the new ones. If it calls `Show("3/20", MessageKind.Info)` instead, the kind ends as `Info`, the row's own color is still empty at render time, and the text is blue. Today there is no call that says this; the handler has to pick a color by hand.

For the look settings, take a handler that sets `TextAlign = "right"` and `Width = Unit.Pixel(300)` and then assigns `Text`. At present Load has already written "center" and 100 percent to the row, and the two new values go nowhere. With the look applied at render, the row gets "right" and 300 pixels. If the handler sets neither, the fallbacks are still "center" and `Unit.Percentage(100)`.

An explicit color has to keep winning. The setter of `ForeColor` still writes to `tr.ForeColor`, and the kind is consulted only when that is `Color.Empty`. A page with its own color in markup therefore looks the same whatever kind it passes, which I think is right, since the page author asked for it.

The getter needs a decision. Today it returns `Color.Empty` before Load and red afterwards when nothing was set, because Load overwrites the row. If I only moved the default, handlers would suddenly read an empty color. I make the getter return the color that will be used: the row's own if set, otherwise the default of the current kind. After Load an untouched box still answers red. The one difference is before Load, where it now answers red instead of empty, and I accept that as the more honest answer.

The enum lists `Error` first, so it is the zero value, and the field is initialised to it explicitly as well. The color lookup sends anything it does not know to red, so a stray cast to `MessageKind` looks like an error, not like success. I nest the enum in the control, which keeps a general name like `MessageKind` out of the shared namespace.

One consequence deserves a check in the pages: a page that already sets `TextAlign`, `Width` or `CssClass` in a handler has so far had no effect from it, and now will. That is the purpose, but some such lines have probably been forgotten. Setting a class only on the first request is also worth a look, because the label's class is no longer written at Load, where view state might have recorded it. Most pages probably set these in markup, where nothing changes.

A test page should pin down these cases: plain `Text` in a handler renders red, centered and at 100 percent; each kind passed to `Show` renders its own color; `Show` with `Success` followed by a `Text` assignment renders red; an explicit `ForeColor` survives every kind; alignment, width and class set in a handler reach the output. One more should post back twice, first with `Success` and then with `Warning`, and expect orange the second time, since that is where a default leaking into view state would show. The comments that say the look is read on load have to change too.

@@ -1,8 +1,9 @@
 /*
- * Shows a message label that stays hidden unless Text is set during the current request: a PreLoad
- * handler hides the control, and the Text setter makes it visible again. On load, the label is
- * placed in a one-cell table built from the fields below. Defaults apply there: red text, centered
- * alignment and 100% width.
+ * Shows a message label that stays hidden unless Text is set or Show is called during the current
+ * request: a PreLoad handler hides the control, and either of them makes it visible again. On load,
+ * the label is placed in a one-cell table. The look of that table is settled at Render, so a page
+ * may choose it together with the message. Defaults apply there: a text color that follows the
+ * message kind (red for errors and for plain Text), centered alignment and 100% width.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +14,18 @@
 {
     public partial class UcMessageBox : UserControl
     {
+        #region Kinds
+        /// <summary>
+        /// What a message tells the user. It picks the text color when no ForeColor is set.
+        /// </summary>
+        public enum MessageKind
+        {
+            Error,
+            Warning,
+            Success,
+            Info
+        }
+        #endregion
         #region Var
 
         Table tbl = new Table();
@@ -21,8 +34,19 @@
 
         string _TextAlign, _CssClass;
         Unit _Width;
+        MessageKind _Kind = MessageKind.Error;
         #endregion
         #region Properties
+        /// <summary>
+        /// Kind of the current message. It is chosen through Show; assigning Text alone means Error.
+        /// </summary>
+        public MessageKind Kind
+        {
+            get
+            {
+                return _Kind;
+            }
+        }
         /// <summary>
         /// نسبت دادن پیغام
         /// </summary>
@@ -37,17 +61,20 @@
             {
                 this.Visible = true;
                 lblMessage.Text = value;
+                // A plain message must not inherit the kind of an earlier one.
+                _Kind = MessageKind.Error;
             }
         }
         /// <summary>
         /// ForeColor and BackColor write straight to the row, while TextAlign, Width and CssClass
-        /// are only stored and then read in Page_Load.
+        /// are only stored and then read at Render. While no ForeColor is set, reading it gives
+        /// the default color of the current kind.
         /// </summary>
         public Color ForeColor
         {
             get
             {
-                return tr.ForeColor;
+                return tr.ForeColor == Color.Empty ? DefaultForeColor(_Kind) : tr.ForeColor;
             }
             set
             {
@@ -97,6 +124,57 @@
             {
                 _CssClass = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shows a message of the given kind during the current request.
+        /// </summary>
+        public void Show(String message, MessageKind kind)
+        {
+            // Text goes first, because its setter puts the kind back to Error.
+            Text = message;
+            _Kind = kind;
+        }
+
+        static Color DefaultForeColor(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Warning:
+                    return Color.DarkOrange;
+                case MessageKind.Success:
+                    return Color.Green;
+                case MessageKind.Info:
+                    return Color.Blue;
+                default:
+                    return Color.Red;
+            }
+        }
+
+        // Render runs after all page handlers and after view state is saved, so late settings count
+        // and the defaults written here never come back as explicit values on a postback.
+        protected override void Render(HtmlTextWriter writer)
+        {
+            ApplyLook();
+            base.Render(writer);
+        }
+
+        void ApplyLook()
+        {
+            // The getter falls back to the color of the message kind.
+            tr.ForeColor = ForeColor;
+            if (!String.IsNullOrEmpty(_CssClass))
+                tr.CssClass = lblMessage.CssClass = _CssClass;
+
+            if (!String.IsNullOrEmpty(_TextAlign))
+                tr.Style.Add(HtmlTextWriterStyle.TextAlign, _TextAlign);
+            else
+                tr.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
+
+            // If Width was never set, _Width is Unit.Empty and the row is given 100% width.
+            tr.Width = Width == Unit.Empty ? Unit.Percentage(100) : _Width;
         }
         #endregion
 
@@ -113,19 +191,8 @@
         {            
 
 
-            // The getter reads tr.ForeColor, so a color never set is Color.Empty and becomes red.
-            tr.ForeColor = ForeColor == Color.Empty ? Color.Red : ForeColor;
-            if (!String.IsNullOrEmpty(_CssClass))
-                tr.CssClass = lblMessage.CssClass = _CssClass;
-
-            if (!String.IsNullOrEmpty(_TextAlign))
-                tr.Style.Add(HtmlTextWriterStyle.TextAlign, _TextAlign);
-            else
-                tr.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-
+            // Only the structure is built here; ApplyLook sets color, class, alignment and width.
             cell.Controls.Add(lblMessage);
-            // If Width was never set, _Width is Unit.Empty and the row is given 100% width.
-            tr.Width = Width == Unit.Empty ? Unit.Percentage(100) : _Width;
             tr.Cells.Add(cell);
             tbl.Rows.Add(tr);
             this.Controls.Add(tbl);
